Copying a file can destroy the file it was meant to replace. When the source is briefly held by another program, ExecuteCopyFile deletes the existing destination after the first failure, even if overwrite is false, then uses up its remaining tries at once and throws. The last-resort stream copy also ignores overwrite and writes straight over the destination name.

A destination the copy never wrote to must survive a failure, overwrite must hold on every path, and a busy source should get a few seconds to come free. Half-finished last-resort data must not appear under the destination name or in ordinary listings.

ExecuteCopyFile calls File.Copy up to 8 times and handles three HResult values specially. After any of them it checks only whether the destination exists, and if so deletes it. The intent is to clear a partly written file, but existence does not prove that this attempt wrote anything. A file that was there before the call is removed just the same.

The value -2147024864 makes this serious. It is called NotSupportedCopyHResult, yet it is 0x80070020, the Windows sharing violation: some other program has the file open. That is an everyday, temporary condition for a sync client, and it normally arises when a file is opened, before any byte has been copied. So the commonest of the three failures is also the one where the destination is most likely still good.

Take a source that another program holds exclusively for about 250 ms, an existing report.txt of 4096 bytes as destination, and overwrite true. Under the present lines attempt 0 fails, report.txt is deleted, and the other attempts follow with no pause. They are probably all spent within the 250 ms. At attempt 7 the stream copy calls File.OpenRead, which fails on the same lock, and the exception reaches the caller. The old report.txt is gone and no new one exists.

With the new lines attempt 0 fails, report.txt has the same length and write time as before, so it stays. The method waits 100 ms, fails again, waits 200 ms, and the third attempt runs after roughly 300 ms, when the source is free. The copy succeeds. If the source never comes free, the caller still gets the exception from File.OpenRead, but report.txt keeps its 4096 bytes.

With overwrite false the present behaviour is worse. If the locked source is reported before the existing destination, which is probably the order on Windows, the destination is deleted although the caller asked for it to be kept. A later attempt can then succeed in its place. Afterwards, the file stays, and once the source is free File.Copy refuses because the destination exists. That error is not among the three, so it passes to the caller as any other IOException does.

To decide what may be deleted I take a FileInfo of the destination before each attempt and compare it after a failure. If nothing was there before and something is there now, it counts as this attempt's leftover and goes, as today. If a file was there and overwrite is true, it goes only when its length or last write time has changed. With overwrite false an existing file is never removed. Refresh is called explicitly because FileInfo otherwise loads its values lazily, and a snapshot taken after the failure would be useless.

Simply never deleting an existing destination would be shorter, but File.Copy with overwrite true could fail after it has started to write. That would leave a damaged file under a name that looks valid, and a sync client might then pass it on. Keeping the removal for a changed file preserves the useful part of the present cleanup. A small window remains in which another program creates the destination between the snapshot and the copy; the present code has the same weakness on a larger scale.

The stream copy at attempt 7 needs its own care. File.Create empties whatever bears the destination name, regardless of overwrite, and a read error halfway leaves a truncated file. I write the bytes to a freshly named file in the destination's own folder instead and move it into place with File.Move, passing overwrite along. The destination name therefore changes only once the bytes are complete, and an existing file makes the move fail when overwrite is false.

I considered sending every attempt through such a staging file and decided against it. Replacing a file by a move is not the same as copying over it: the creation time comes from the new file, and a destination that another program holds open may refuse replacement where File.Copy would manage. In the fallback this costs nothing new, because by that point the present code has already deleted the destination and creates a fresh one. The first seven failures and every normal copy keep using File.Copy directly.

The wait applies only to the sharing violation. The other two values say that the volume does not support the operation, and pausing would not change that; they keep retrying at once and reach the stream copy as quickly as now. For a busy file the pauses grow from 100 to 700 ms, 2800 ms in all. I use Task.Delay because the method is already asynchronous and need not hold a thread. ConfigureAwait(false) matches the existing await.

Callers notice some of this. A copy that fails on a busy file takes nearly three seconds longer to report it, and the returned task may be unfinished where it used to be complete, so any caller that ignores the task has to be checked. The fallback also needs room for the old and the new file together. I assume that a volume without File.Copy support still allows a rename within one folder; that is very likely, but it deserves a try on such a volume.

A staging file is removed in a finally block, which does nothing harmful after a successful move. If that removal itself fails with an IOException, it is traced and not thrown, so that the real cause reaches the caller. A killed process can still leave one behind. For that reason the names end in .synccopy, and both GetDirectoryFiles and the "*" branch of GetFiles leave that ending out. A user's own file with this ending would no longer be listed either, which is why I pick an unusual one.

GetFiles with a more specific pattern goes through other code that I leave alone; only a search for the .synccopy ending itself should find such files there, and that still has to be checked. If a folder watcher runs over the same tree, it probably sees the staging name appear and vanish, so it may want the same rule. The names start with a new GUID and do not contain the destination name, so a long file name does not become too long.

Tests should hold the source open with FileShare.None. With overwrite true and the lock kept throughout, the call must throw and the destination must keep its bytes; with the lock released after some 250 ms it must succeed. With overwrite false and an existing destination, the call must throw in both cases and leave the file alone. A last test puts a .synccopy file next to a normal one and expects only the normal one from GetDirectoryFiles and from GetFiles with the default pattern.

@@ -5,7 +5,8 @@
  * folders. IsFileLocked is the shared gate: CreateReader, CreateWriter, SetFileMeta and DeleteFile
  * call it, and it can block the thread for seconds on a busy file. The factories throw
  * SyncException with FileBusy or FileNotFound, while SetFileMeta and DeleteFile silently skip a
- * locked file.
+ * locked file. A failed copy keeps a destination that it never wrote to, and plain listings leave
+ * out the staging files of unfinished copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 {
     private const int InvalidFunctionWindowsHResult = -2147024895;
     private const int NotSupportedWindowsHResult = -2147024846;
-    private const int NotSupportedCopyHResult = -2147024864;
+    private const int SharingViolationWindowsHResult = -2147024864;
+    private const int CopyRetryDelayMilliseconds = 100;
+
+    // Ends the name of a file that a stream copy is still filling.
+    private const string StagingExtension = ".synccopy";
 
     public IFileReader CreateReader(string filePath)
     {
@@ -75,6 +80,10 @@
         // Up to 8 attempts. Any other IOException is passed on to the caller.
         while (attempt < 8)
         {
+            // FileInfo loads its values lazily, so Refresh fixes the state before this attempt.
+            var destinationBefore = new FileInfo(destinationPath);
+            destinationBefore.Refresh();
+
             try
             {
                 File.Copy(sourcePath, destinationPath, overwrite);
@@ -82,13 +91,13 @@
             }
             catch (IOException iox)
             {
-                // After one of the three named failures, a partly written destination is removed
-                // and File.Copy runs again at once, with no wait between attempts.
+                // After one of the three named failures, the destination is removed only if this
+                // attempt wrote to it; a file that was there before and is unchanged stays.
                 if (iox.HResult.Equals(InvalidFunctionWindowsHResult)
                 || iox.HResult.Equals(NotSupportedWindowsHResult)
-                || iox.HResult.Equals(NotSupportedCopyHResult))
+                || iox.HResult.Equals(SharingViolationWindowsHResult))
                 {
-                    if (File.Exists(destinationPath))
+                    if (IsPartlyWritten(destinationBefore, destinationPath, overwrite))
                     {
                         Trace.WriteLine("----- SyncClient -> Delete file " + destinationPath + " because of exception");
                         File.Delete(destinationPath);
@@ -98,14 +107,15 @@
                     if (attempt == 7)
                     {
                         Trace.WriteLine("----- SyncClient -> Too many tries to copy");
-                        // File.Create replaces the destination whatever overwrite says, and an
-                        // exception here reaches the caller; after this the increment makes
+                        // An exception here reaches the caller; after this the increment makes
                         // attempt 8 and the loop ends.
-                        using (var sourceStream = File.OpenRead(sourcePath))
-                        using (var destinationStream = File.Create(destinationPath))
-                        {
-                            await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
-                        }
+                        await CopyThroughStagingFile(sourcePath, destinationPath, overwrite).ConfigureAwait(false);
+                    }
+                    else if (iox.HResult.Equals(SharingViolationWindowsHResult))
+                    {
+                        // A busy file may come free: wait 100, 200, …, 700 ms, 2800 ms in all. The
+                        // other two failures do not pass with time and are retried at once.
+                        await Task.Delay(CopyRetryDelayMilliseconds * (attempt + 1)).ConfigureAwait(false);
                     }
                 }
                 else
@@ -187,7 +197,7 @@
         // an exception.
         return Task.Run(() =>
          {
-             return Directory.Exists(filePath) ? Directory.GetFiles(filePath, pattern) : System.Array.Empty<string>();
+             return Directory.Exists(filePath) ? Directory.GetFiles(filePath, pattern).Where(f => !IsStagingFile(f)).ToArray() : System.Array.Empty<string>();
          });
     }
 
@@ -226,7 +236,7 @@
                 return listfile2;
             }
 
-            return from p in Directory.GetFiles(searchFileOrDirectory, pattern, searchOption) select p.Normalize();
+            return from p in Directory.GetFiles(searchFileOrDirectory, pattern, searchOption) where !IsStagingFile(p) select p.Normalize();
         }
 
         return new List<string>();
@@ -304,4 +314,59 @@
 
         return appDataPath;
     }
+
+    private static bool IsStagingFile(string path) => path.EndsWith(StagingExtension, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPartlyWritten(FileInfo before, string destinationPath, bool overwrite)
+    {
+        var after = new FileInfo(destinationPath);
+        if (!after.Exists)
+        {
+            return false;
+        }
+
+        if (!before.Exists)
+        {
+            return true;
+        }
+
+        // Without overwrite File.Copy never writes to an existing file, so any change to it was
+        // made by someone else.
+        return overwrite && (after.Length != before.Length || after.LastWriteTimeUtc != before.LastWriteTimeUtc);
+    }
+
+    private static async Task CopyThroughStagingFile(string sourcePath, string destinationPath, bool overwrite)
+    {
+        // The staging file lies in the destination folder, so the final move is a plain rename.
+        var stagingPath = Path.Combine(Path.GetDirectoryName(destinationPath), Guid.NewGuid().ToString("N") + StagingExtension);
+        try
+        {
+            using (var sourceStream = File.OpenRead(sourcePath))
+            using (var stagingStream = File.Create(stagingPath))
+            {
+                await sourceStream.CopyToAsync(stagingStream).ConfigureAwait(false);
+            }
+
+            // Throws if the destination exists and overwrite is false.
+            File.Move(stagingPath, destinationPath, overwrite);
+        }
+        finally
+        {
+            DeleteStagingFile(stagingPath);
+        }
+    }
+
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            // Does nothing when the file was already moved into place.
+            File.Delete(stagingPath);
+        }
+        catch (IOException iox)
+        {
+            // Not rethrown, so that the failure of the copy itself reaches the caller.
+            Trace.WriteLine("----- SyncClient -> Can't delete staging file " + stagingPath + " : " + iox.Message);
+        }
+    }
 }
